The import component's outputs are registered in one method and filled in another, and the two are tied together only by hand-written position numbers. The same holds for its three inputs. Anyone who inserts or moves a parameter has to recount every number after it, and most outputs are generic, so a miscount silently sends materials to the wrong output instead of failing. Each parameter's position should be settled in one place only, at its registration. The parameters, their order, names and access, and the values they carry must stay exactly as they are.

The position of every parameter that SolveInstance uses is currently stated at least twice. The registration methods state it implicitly, through the order of the Add calls on pManager, and SolveInstance states it again as a bare literal: 2 for Active, 0 for the data lines, 1 for Database Insert, then 0 to 8 and 10 for the outputs. Nothing links the two statements. They agree today, so no output is wrong, but they agree only because someone counted correctly.

The weak spot is the output side. There are twelve outputs, ten of which are filled, and the numbering has a gap: Constraints sits at index 9 and is never written, so the lists jump from 8 to 10. The present code needs a comment saying that index 10 matches the output registered eleventh, which is a sign that the reader is being asked to do the counting. Most of these outputs are generic parameters, so a Goo object of the wrong kind is accepted without complaint and the slip shows only further downstream.

Grasshopper's Add methods already return the index of the parameter they have just created, and the present code throws that result away. I keep it instead: each registration that SolveInstance relies on assigns its result to a private int field, and SolveInstance reads and writes through that field. The order of the Add calls then becomes the only statement of position, and the Flatten mapping on the data input can use the recorded index as well.

I consider named constants first, since they are the more familiar way to get rid of bare numbers. They would make SolveInstance easier to read, but the constants would still have to be kept in step with the registration order by hand, so the duplication would merely move. Looking parameters up by name is the other option, and it swaps a repeated number for a repeated string that breaks when somebody rewords a label. A helper around SetDataList and ConvertAll would shorten each call slightly but would still need an index passed in, so it leaves the real problem alone.

Two examples show that results do not move. For the nodes, the present call writes to the literal 1; Nodes is the second output registered, so mOutNodes holds 1 and the call writes to the same place. For the lists, the present call writes to the literal 10; Model through Axis are registered in the same order as before, Lists/Groups is the eleventh, and mOutLists holds 10. On the input side mInData, mInInsert and mInActive come out as 0, 1 and 2, which are the literals used today.

The difference appears when the layout changes. Suppose a maintainer adds a new output directly after Area Elements. It takes index 4 and Material moves to 5. Under the present lines, materials still go to 4, which is now the new output, sections land in Material, and every later list is one place off until each literal is corrected. Under the new lines mOutMaterials becomes 5 on its own, the fields after it shift in the same way, and only the new output needs a call of its own.

Timing deserves a thought, because these are instance fields filled as a side effect of registration. Grasshopper registers a component's parameters while the component is being constructed, and C# runs field initialisers before the base constructor, so whatever registration stores is not overwritten afterwards. I declare the fields without initialisers anyway, since a starting value would only mislead. SolveInstance cannot run before construction is complete, so it never sees an unset index. The fields are per instance, and each instance registers its own parameters.

Constraints and Axis stay registered exactly as they are. Neither is filled in SolveInstance, so keeping an index for them would add fields that nobody reads. I replace the remark about index 10 with one that says why those two have no recorded index, because the old wording explains a number that no longer appears. The remark about the beams also stops quoting output 2 and names the Curve Elements output instead.

Everything a user can notice remains the same: parameter order, names, nicknames, descriptions, access and defaults are untouched, which matters because saved definitions hold wires to these parameters. The evaluation of ButtonActivate with the single | operator is also untouched, as is the order in which the inputs are read: Active first, then the data lines, then Database Insert. The fields are private, so no other code can come to depend on them.

A test worth having would construct the component, run it on a small data set and check that each filled output, found by its name, carries the expected Goo type: GH_Node under Nodes, GH_StructMaterial under Material, GH_List under Lists/Groups. It should also check that Constraints and Axis stay empty, since they flank the lists and are where an off-by-one would surface. Finding the outputs by name rather than by number is important, otherwise the test would bring back the very counting this work gets rid of.

@@ -26,6 +26,15 @@
         /// decide whether the shared database must be reset.
         /// </summary>
         private bool mAppendDatabase;
+
+        // Parameter indices as returned by the parameter managers during registration. The order of
+        // the Add calls is the only place where positions are decided; SolveInstance uses these
+        // fields instead of repeating the numbers.
+        private int mInData, mInInsert, mInActive;
+        private int mOutModel, mOutNodes, mOutCurveElements, mOutAreaElements;
+        private int mOutMaterials, mOutSections, mOutAreaProps;
+        private int mOutLoadCases, mOutLoadCombinations, mOutLists;
+
         public drariVoImportData() : base(valroLix.mPref + "ImportData", "ggID", "Import Structural Analysis Data", valroLix.mGHCat, valroLix.mGHSubCat) { }
         public override GH_Exposure Exposure
         {
@@ -40,44 +49,44 @@
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Data or Filepath", "D", "Data Lines or Filepath to SG Export (" + ggPluginBasic.mExtText + ") File.", GH_ParamAccess.list);
+            mInData = pManager.AddTextParameter("Data or Filepath", "D", "Data Lines or Filepath to SG Export (" + ggPluginBasic.mExtText + ") File.", GH_ParamAccess.list);
             // Flatten merges every branch of input 0 into one list, so a whole tree of lines is
             // read as one data set in a single solve.
-            pManager[0].DataMapping = GH_DataMapping.Flatten;
-            pManager.AddBooleanParameter("Database Insert", "I", "Insert Data into Grasshopper Plugin Database, else used for reference", GH_ParamAccess.item, true);
+            pManager[mInData].DataMapping = GH_DataMapping.Flatten;
+            mInInsert = pManager.AddBooleanParameter("Database Insert", "I", "Insert Data into Grasshopper Plugin Database, else used for reference", GH_ParamAccess.item, true);
             // Defaults to false. When wired true, the component runs without the button and also
             // sets the inherited mEnabled flag.
-            pManager.AddBooleanParameter("Active", "A", "Set to True to override button function", GH_ParamAccess.item, false);
+            mInActive = pManager.AddBooleanParameter("Active", "A", "Set to True to override button function", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Model", "M", "The application Model for further decomposition", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Nodes", "Nodes", "Structural Model Nodes", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Curve Elements", "Curve El", "Curve Elements", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Area Elements", "Area El", "Area Elements", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Material", "Materials", "Materials", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Section Properties", "SecProps", "Section Properties", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Area Properties", "AreaProps", "Area Properties", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Load Cases", "LoadCases", "Load Cases", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Load Combinations", "Load Combinations", "Load Combinations", GH_ParamAccess.list);
+            mOutModel = pManager.AddGenericParameter("Model", "M", "The application Model for further decomposition", GH_ParamAccess.item);
+            mOutNodes = pManager.AddGeometryParameter("Nodes", "Nodes", "Structural Model Nodes", GH_ParamAccess.list);
+            mOutCurveElements = pManager.AddGeometryParameter("Curve Elements", "Curve El", "Curve Elements", GH_ParamAccess.list);
+            mOutAreaElements = pManager.AddGeometryParameter("Area Elements", "Area El", "Area Elements", GH_ParamAccess.list);
+            mOutMaterials = pManager.AddGenericParameter("Material", "Materials", "Materials", GH_ParamAccess.list);
+            mOutSections = pManager.AddGenericParameter("Section Properties", "SecProps", "Section Properties", GH_ParamAccess.list);
+            mOutAreaProps = pManager.AddGenericParameter("Area Properties", "AreaProps", "Area Properties", GH_ParamAccess.list);
+            mOutLoadCases = pManager.AddGenericParameter("Load Cases", "LoadCases", "Load Cases", GH_ParamAccess.list);
+            mOutLoadCombinations = pManager.AddGenericParameter("Load Combinations", "Load Combinations", "Load Combinations", GH_ParamAccess.list);
             pManager.AddGenericParameter("Constraints", "Constraints", "Constraints NOT IMPLEMENTED YET", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Lists/Groups", "Lists", "Lists/Groups. Lists will be attempted to be generated from SG Filters, however will be split into separate Node, Member, Plate Lists. " + valroLixBasic.NewFeatureMsg(), GH_ParamAccess.list);
+            mOutLists = pManager.AddGenericParameter("Lists/Groups", "Lists", "Lists/Groups. Lists will be attempted to be generated from SG Filters, however will be split into separate Node, Member, Plate Lists. " + valroLixBasic.NewFeatureMsg(), GH_ParamAccess.list);
             pManager.AddGenericParameter("Axis", "Axis", "Axis" + valroLixBasic.NotImplementedMsg(), GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool isActive = false;
             List<string> inMsg = new List<string>();
-            if (DA.GetData(2, ref isActive) && isActive)
+            if (DA.GetData(mInActive, ref isActive) && isActive)
                 mEnabled = true;
             // The single | evaluates ButtonActivate() on every solve, even when isActive is
             // already true. The && then reads input 0 only if one of them holds. If input 0 has no
             // data, GetDataList fails and no output is set.
-            if ((ButtonActivate() | isActive) && DA.GetDataList(0, inMsg))
+            if ((ButtonActivate() | isActive) && DA.GetDataList(mInData, inMsg))
             {
                 // The value is read before extraction so that ClearData later sees the insert
                 // choice of this run. If the input gives no value, the previous field value stays.
-                DA.GetData(1, ref mAppendDatabase);
+                DA.GetData(mInInsert, ref mAppendDatabase);
                 // These lists start empty and are filled by extractModel, which receives them as
                 // arguments.
                 List<StructNode> nodes = new List<StructNode>();
@@ -99,19 +108,19 @@
                 // below are still set.
                 foreach (string m in msgs)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, m);
-                DA.SetData(0, new GH_StructModel(model));
-                DA.SetDataList(1, nodes.ConvertAll(x => new GH_Node(x)));
-                // The IStructBeam items collected in nodalSupports go to output 2, Curve Elements,
+                DA.SetData(mOutModel, new GH_StructModel(model));
+                DA.SetDataList(mOutNodes, nodes.ConvertAll(x => new GH_Node(x)));
+                // The IStructBeam items collected in nodalSupports go to the Curve Elements output,
                 // wrapped as GH_Beam.
-                DA.SetDataList(2, nodalSupports.ConvertAll(x => new GH_Beam(x)));
-                DA.SetDataList(3, plates.ConvertAll(x => new GH_FiniteElem(x)));
-                DA.SetDataList(4, materials.ConvertAll(x => new GH_StructMaterial(x)));
-                DA.SetDataList(5, sections.ConvertAll(x => new GH_StructPropSec(x)));
-                DA.SetDataList(6, spaceProps.ConvertAll(x => new GH_Struct2dProp(x)));
-                DA.SetDataList(7, loadCases.ConvertAll(x => new GH_LoadCase(x)));
-                DA.SetDataList(8, loadCombinations.ConvertAll(x => new GH_LoadCaseCombo(x)));
-                // Lists go to index 10, matching the Lists/Groups output registered eleventh.
-                DA.SetDataList(10, lists.ConvertAll(x => new GH_List(x)));
+                DA.SetDataList(mOutCurveElements, nodalSupports.ConvertAll(x => new GH_Beam(x)));
+                DA.SetDataList(mOutAreaElements, plates.ConvertAll(x => new GH_FiniteElem(x)));
+                DA.SetDataList(mOutMaterials, materials.ConvertAll(x => new GH_StructMaterial(x)));
+                DA.SetDataList(mOutSections, sections.ConvertAll(x => new GH_StructPropSec(x)));
+                DA.SetDataList(mOutAreaProps, spaceProps.ConvertAll(x => new GH_Struct2dProp(x)));
+                DA.SetDataList(mOutLoadCases, loadCases.ConvertAll(x => new GH_LoadCase(x)));
+                DA.SetDataList(mOutLoadCombinations, loadCombinations.ConvertAll(x => new GH_LoadCaseCombo(x)));
+                // Constraints and Axis are registered but not filled, so no index is kept for them.
+                DA.SetDataList(mOutLists, lists.ConvertAll(x => new GH_List(x)));
             }
         }
         public override void ClearData()
